A ProdStarted event carries line name, module, lane, product mode, program name and panel number, and all of them are parsed onto the model. The message passed on to clients, however, holds only the sequence ID and the time. A subscriber therefore cannot tell which panel or program started production without reading each value separately. The `rowDataCreateFlg` argument exists but does nothing. When a caller sets that flag, the message should also carry the remaining parsed values, in a fixed order that callers can look up. The default message must stay exactly as it is.

Today `AnalysisDataList` splits the ASCII payload on tabs and requires at least ten fields. It assigns SeqID, Time, LineName, MachineName, ModuleNo, LaneNo, ProductMode, ProgramName and PanelNo by position. `CreateFireOnMessageObjArray` then builds an object array of only `this.SeqID` and `this.Time` and wraps it in a single `CaoManagedProvMessage`, passing MachineName as the message source. The method takes `bool rowDataCreateFlg = false` but never reads it, so callers get the same two-value payload whatever they pass. The comment above the array says so directly: LaneNo, ProductMode, ProgramName and PanelNo are not sent. The header comment says the same.

The gap is therefore not in parsing. Everything is already on the model. The values just never reach the message. The flag gives a natural way to ask for more without changing what existing consumers receive. The variable layer reads `Time` off a `PRODSTARTED_Model`, which shows the model is the shared source of these values. The message is the only channel that pushes them to a subscriber at the moment the event arrives.

I want the default path to stay byte-for-byte the same: a two-element array of SeqID and Time. When `rowDataCreateFlg` is true, the six detail values should follow in a stable order: LineName, ModuleNo, LaneNo, ProductMode, ProgramName, PanelNo. This matches the order of the tab fields, so anyone who knows the wire format can read the extended array without a separate mapping. I leave MachineName out because it already travels as the message source argument. Repeating it in the payload would only add a position consumers must skip.

A consumer still needs to know which index holds what without reading this class. So I publish the order as a public static string array, `DetailFieldNames`, beside the properties. A private helper, `CreateDetailVariables`, returns the values in exactly that order. Keeping the names and the values side by side in the same class makes it easy to see when they drift apart. The `<param>` doc for `rowDataCreateFlg` is empty today, and I fill it in to point at that order.

I considered pushing the detail values unconditionally, but that would change the payload length for every existing subscriber. Code elsewhere probably indexes into the message array, and it could break on extra elements. I also considered a separate message number for the detailed form. That would mean a new entry in the message enumeration that lives outside this class, and the flag is already the intended switch. So I branch on the flag and keep one message number.

To build the array I keep the original two-element initializer, now named `header`. When the flag is set I concatenate the detail array onto it with `Concat(...).ToArray()`. `System.Linq` is already imported, so nothing new is needed there. When the flag is false, `variables` is simply the header array, identical to what is sent now. The return statement does not change. It still produces one message stamped with `DateTime.Now`, so the comment above it stays true. The comment above the array is now false and has to be rewritten to describe the conditional tail. The header comment at the top of the file needs the same correction.

The values go into the array with their property types. ModuleNo, LaneNo and ProductMode are `Byte`, ProgramName and LineName are strings, and PanelNo is `int`. I do not widen the bytes to int. The model exposes them as bytes, and a COM variant carries a byte without trouble. Converting here would create a second representation of the same value. ProgramName can be an empty string when field 8 is empty, and that is what gets sent. I do not turn it into null.

An example. Take a payload whose tab fields are a leading tag, then 12, "2023/05/01 10:00:00", "L1", "M1", 2, 1, 0, "JOB_A" and 345. With the flag false, the array is 12 and "2023/05/01 10:00:00", the same as today. With the flag true, it is 12, "2023/05/01 10:00:00", "L1", (byte)2, (byte)1, (byte)0, "JOB_A", 345. Under the current code, both calls give the two-element form. Parsing failures do not change: fewer than ten fields still throw FormatException, and an out-of-range byte still throws OverflowException from `Convert.ToByte`.

One thing still has to be checked: whether any caller already passes true, perhaps through the base class. If so, that caller would now get the longer array. That is the difference the task asks for, and the new names make the extra positions discoverable. The controller only adds models through `AppendModel` with the default construction, so the common path probably relies on the default false.

A test should pin down three things. For a model parsed from the ten-field example, the message's variables have length 2 and hold SeqID and Time when the flag is false. With the flag true they have length 2 plus the length of `DetailFieldNames`, with each detail value at the index its name occupies in that array. The message number and source should match in both cases. Indexing by the name table rather than by hard-coded positions keeps the test honest if the order is ever extended.

@@ -1,8 +1,10 @@
 /*
  * Parses a ProdStarted event message: the ASCII bytes are split on tabs, at least ten fields are
- * required, and each field is mapped by position onto a public property. Only SeqID and Time go
- * into the provider message built by CreateFireOnMessageObjArray. The other values stay on the
- * model, where the variable layer can read them, as it does with Time.
+ * required, and each field is mapped by position onto a public property. By default only SeqID and
+ * Time go into the provider message built by CreateFireOnMessageObjArray. When it is called with
+ * rowDataCreateFlg set, LineName, ModuleNo, LaneNo, ProductMode, ProgramName and PanelNo follow
+ * them in the order listed by DetailFieldNames. All values also stay on the model, where the
+ * variable layer can read them, as it does with Time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,41 @@
         public int PanelNo { get; set; }
         
         /// <summary>
+        /// 詳細付きメッセージで　SeqID・Time　の後に続く値の名前（並び順はメッセージと同じ）
+        /// </summary>
+        public static readonly string[] DetailFieldNames = new string[]
+        {
+            "LineName",
+            "ModuleNo",
+            "LaneNo",
+            "ProductMode",
+            "ProgramName",
+            "PanelNo"
+        };
+        
+        /// <summary>
         /// PRODSTARTEDのデータ解析クラスのコンストラクタ
         /// </summary>
         public PRODSTARTED_Model() {}
 
        
+        /// <summary>
+        /// 解析済みの詳細値を　DetailFieldNames　と同じ順序で返却する
+        /// </summary>
+        /// <returns></returns>
+        private object[] CreateDetailVariables()
+        {
+            return new object[]
+            {
+                this.LineName,
+                this.ModuleNo,
+                this.LaneNo,
+                this.ProductMode,
+                this.ProgramName,
+                this.PanelNo
+            };
+        }
+
         /// <summary>
         /// velvenormessageメッセージデータを　解析する処理
         /// </summary>
@@ -107,21 +139,31 @@
         /// <summary>
         /// CaoManagedProvMessage配列生成
         /// </summary>
-        /// <param name="rowDataCreateFlg"></param>
+        /// <param name="rowDataCreateFlg">true の場合、SeqID・Time　の後に詳細値（DetailFieldNames　の順）を付加する</param>
         /// <returns></returns>
         internal override CaoManagedProvMessage[] CreateFireOnMessageObjArray(bool rowDataCreateFlg = false)
         {
             
             object[] variables;
-            // The message payload is just SeqID and Time; LaneNo, ProductMode, ProgramName and
-            // PanelNo are not sent.
-            variables = new object[]
+            // The message payload starts with SeqID and Time. LineName, ModuleNo, LaneNo,
+            // ProductMode, ProgramName and PanelNo follow only when rowDataCreateFlg is true,
+            // in the order of DetailFieldNames.
+            object[] header = new object[]
             {
                 this.SeqID,
                 this.Time
                 
             };
                             
+
+            if (rowDataCreateFlg)
+            {
+                variables = header.Concat(CreateDetailVariables()).ToArray();
+            }
+            else
+            {
+                variables = header;
+            }
 
             // The array always holds exactly one message, stamped with DateTime.Now when it is
             // built.
